The rank window highlights the logged-in student's row in yellow, but it always opens at the top of the list. In a large exam the student has to scroll to find themselves. When the student ranks first, the grid's default selection covers their row in the selection colour, so the yellow does not show. The window should open with the student's own row visible and clearly highlighted.

When the form loads, the handler fills the grid in rank order. Every row whose StudentId matches the saved roll number gets a yellow DefaultCellStyle.BackColor, and lbl_YourRank is updated. Nothing moves the grid afterwards, so it opens scrolled to the top. The grid also probably makes its first cell current and selected by default. A selected row is drawn in the selection colour rather than its own BackColor, so a student ranked first sees row 0 in the selection colour and no yellow at all. For a student far down a long list, the yellow row is simply off screen.

I will remember the grid index of the first matching row in a new field, _ownRowIndex, which starts at -1. Rows are added best first, so the first match is the student's best placed row if they appear more than once. The label still takes the last match, as it does today, and I leave that alone. The scrolling and the cleanup of the selection go into a new Shown handler. I do not put them at the end of Rank2_Load, because Load runs before the grid is on screen. Setting FirstDisplayedScrollingRowIndex or clearing the selection at that point is less reliable, and the default current cell may be applied later. Shown runs once the form is visible, so both calls should stick. The handler clears the selection and then sets FirstDisplayedScrollingRowIndex to Math.Max(0, _ownRowIndex - 2), which leaves up to two neighbours visible above the student's row.

The grid could also select the student's row by setting CurrentCell. That would paint the row in the selection colour and hide the yellow again, so clearing the selection and only scrolling fits better. The two places are the end of InitializeComponent, where Shown is wired and the field sits beside the designer fields, and the Load handler's loop together with the new method after it.

Edge cases: if no row matches or the query throws, _ownRowIndex stays -1. Shown then only clears the selection, and the label keeps "Your Rank: -" as before. An empty result gives the same outcome. Rows and columns are never hidden, so setting FirstDisplayedScrollingRowIndex to a valid index is allowed. If the list fits on screen, nothing visibly scrolls. Nothing changes for the constructor, so new Rank2(13) and the existing Rank2(idForStartTest) call behave as today apart from the opening scroll position.

Take a student whose row lands at grid index 41 in a list longer than the grid can show. Today the grid opens at row 0 and the yellow row is hidden until the user scrolls. With the change, row 39 is the first one displayed and the yellow row sits third from the top. For a student at index 0, today row 0 appears selected and not yellow. With the change, the selection is cleared, the first displayed row stays 0 and the row shows yellow. A test should check that after Shown the grid has no selected rows, and that FirstDisplayedScrollingRowIndex equals the matching index minus two, never below zero.

@@ -127,12 +127,17 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Rank";
             this.Load += new System.EventHandler(this.Rank2_Load);
+            this.Shown += new System.EventHandler(this.Rank2_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         #endregion
+        /// <summary>
+        /// Grid index of the logged-in student's best row, or -1 when none matched.
+        /// </summary>
+        private int _ownRowIndex = -1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lbl_YourRank;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -181,6 +186,11 @@
                     if (r["StudentId"].ToString() == Typing_Master.Properties.Settings.Default.OL_RollNumber)
                     {
                         dataGridView1.Rows[n].DefaultCellStyle.BackColor = Color.Yellow;
+                        // Rows are added best first, so the first match is the best placed one.
+                        if (_ownRowIndex < 0)
+                        {
+                            _ownRowIndex = n;
+                        }
                         // The "of" figure counts every row. If no StudentId matches, the label
                         // keeps "Your Rank: -".
                         lbl_YourRank.Text = "Your Rank: " + rank + " of " + rows.Length;
@@ -193,6 +203,18 @@
             }
         }
 
+        // Runs once the grid is on screen. The default selection would paint its row in the
+        // selection colour and hide the yellow, so it is cleared; then the student's best row is
+        // scrolled into view with up to two rows above it.
+        private void Rank2_Shown(object sender, EventArgs e)
+        {
+            dataGridView1.ClearSelection();
+            if (_ownRowIndex >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, _ownRowIndex - 2);
+            }
+        }
+
         // The verdict of the exam's own kind: CGL for an SSC CGL exam, CHSL otherwise.
         internal static string Verdict(DataRow r)
         {
